When a dimension, measure or stream is renamed in its database, asking for its mapping under the new name adds a second mapping for the same element. The old mapping keeps the dead name, and rebates that use it drift apart from rebates set up afterwards. A renamed element should keep its one existing mapping, and that mapping should take the new name when the caller saves. If the old name still belongs to an element in that database, leave the old mapping untouched and add a new one as today. Names already mapped, and unknown names, must behave as they do now.

A mapping row stores both the element's ID and its name, yet GetOrCreateMapping only ever searches by name, together with database and type. If that search misses, it asks the database for the element's ID and builds a new row with it. The ID is what would reveal that the element is already mapped, but it is fetched only to fill in the new row and is never compared with the rows that exist. That is why a rename produces a duplicate.

Take a BRANCH row with MappedToID 12 and MappedToName "Region", where Branch 12 has since been renamed "Territory". A request for "Territory" finds no row by name today, reads 12 from Branch and adds a second row with 12 and "Territory". With the new lines the name search misses in the same way and 12 is read in the same way, but then the row holding 12 is found. "Region" is no longer in Branch, so that row's MappedToName becomes "Territory" and the same row is returned. Rebates that already point at it now carry the current name too, which is right because they mean the same element.

Matching on the ID alone would be too trusting. Suppose a database has been rebuilt and numbered afresh, so that 12 is now "Product" while "Region" lives on as 31. A request for "Product" would find the old "Region" row through 12, and renaming it would silently turn every rebate based on Region into one based on Product. So I treat it as a rename only when the row's stored name no longer belongs to any element of that type. Here "Region" still exists, the row is left alone, and a new "Product" row with 12 is added exactly as happens today. The same check covers an element that was renamed while a new one took over its old name.

One case remains that these tables cannot settle: an element is deleted, its number is given to an unrelated element, and the old name is gone. That looks identical to a rename. It needs IDs to be reused, which is probably rare, and I accept it because neither the row nor the ID query holds anything that would tell the two apart.

I considered searching by ID first and by name second, but that would cost a trip to the element's database on every call and would change what callers get for names that are already mapped. Keeping the name search first means those calls return the same row with no extra work. Only a name without a row pays for more: one further mapping search, and one name query if that search finds something. An unknown name still fails in QueryFirst, before any row has been touched or added.

Both searches have to look in Local before the stored rows, since a row added earlier in the same unit of work is not saved yet. Writing that pair out twice would invite the two to diverge, so one FindMapping takes the condition as an expression, compiles it for Local and passes it untouched to the query. That needs System.Linq.Expressions. The connection is now opened for two different questions, so creating it moves into a small method of its own, and the existence check reuses the SQL that GetElementSql already provides.

The signature stays as it is. RebateContext calls this for BasedOnDimension, PayToDimension and BracketBasis, and those calls compile unchanged. What callers will notice is that a returned row may be an existing one with a pending name change, which is written when they save, so the class summary has to say so. It still has to be checked whether anything else keeps its own copy of the mapped name and compares against it.

Tests should pin down the rename, with the same row ID returned, the new name on it and no row added. They should also cover the renumbered database, where the old row is unchanged and a second one appears, and a rename of a row that is still only in Local. A name that is already mapped should return its row, and an unknown name should still throw and leave the mappings as they were. If several rows already share an ID, only the first one found is considered, so existing duplicates are not merged. At worst such a request adds a row, as it does now.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Dapper;
 using Dorlavex.Rebates.Entities;
 
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Finds the RBTMapping row that points a rebate at a database element (a dimension, measure or
-    /// stream, by name), adding one when none exists yet. A new row is saved with the caller's
-    /// changes.
+    /// stream, by name), adding one when none exists yet. When the element was renamed after it was
+    /// mapped, its existing row takes the new name instead. A new or renamed row is saved with the
+    /// caller's changes.
     /// </summary>
     public class MappingHelper
     {
@@ -24,11 +26,20 @@
         /// <param name="type">BRANCH, SCALAR or STREAM, as RBTMapping stores it.</param>
         public RBTMapping GetOrCreateMapping(int? databaseId, string mappedToName, string type)
         {
-            var mappings = RebatesContext.Entities.RBTMappings;
-            var mapping = mappings.Local.FirstOrDefault(m => m.DatabaseId == databaseId && m.MappedToName == mappedToName && m.Type == type)
-                          ?? mappings.FirstOrDefault(m => m.DatabaseId == databaseId && m.MappedToName == mappedToName && m.Type == type);
+            var mapping = FindMapping(m => m.DatabaseId == databaseId && m.MappedToName == mappedToName && m.Type == type);
             if (mapping != null)
             {
+                return mapping;
+            }
+
+            var mappedToID = GetMappedToID(databaseId.Value, mappedToName, type);
+            mapping = FindMapping(m => m.DatabaseId == databaseId && m.MappedToID == mappedToID && m.Type == type);
+
+            // The same ID under a name that is gone is a rename. If the old name is still in use, the
+            // IDs have moved, and the row belongs to the other element.
+            if (mapping != null && !ElementExists(databaseId.Value, mapping.MappedToName, type))
+            {
+                mapping.MappedToName = mappedToName;
                 return mapping;
             }
 
@@ -36,11 +47,11 @@
             {
                 ID = Guid.NewGuid(),
                 Type = type,
-                MappedToID = GetMappedToID(databaseId.Value, mappedToName, type),
+                MappedToID = mappedToID,
                 MappedToName = mappedToName,
                 DatabaseId = databaseId
             };
-            mappings.Add(mapping);
+            RebatesContext.Entities.RBTMappings.Add(mapping);
             return mapping;
         }
 
@@ -49,10 +60,32 @@
         /// </summary>
         private int GetMappedToID(int databaseId, string name, string type)
         {
-            using (var connection = new SqlConnection(RebatesContext.Master.Databases.GetConnectionString(databaseId)))
+            using (var connection = CreateConnection(databaseId))
             {
                 return connection.QueryFirst<int>(GetElementSql(type), new { name });
             }
+        }
+
+        private bool ElementExists(int databaseId, string name, string type)
+        {
+            using (var connection = CreateConnection(databaseId))
+            {
+                return connection.Query<int>(GetElementSql(type), new { name }).Any();
+            }
+        }
+
+        private SqlConnection CreateConnection(int databaseId)
+        {
+            return new SqlConnection(RebatesContext.Master.Databases.GetConnectionString(databaseId));
+        }
+
+        /// <summary>
+        /// Looks among the rows not saved yet first, then in the stored ones.
+        /// </summary>
+        private RBTMapping FindMapping(Expression<Func<RBTMapping, bool>> predicate)
+        {
+            var mappings = RebatesContext.Entities.RBTMappings;
+            return mappings.Local.FirstOrDefault(predicate.Compile()) ?? mappings.FirstOrDefault(predicate);
         }
 
         private static string GetElementSql(string type)
